TranslateStatus can only give its coarse stage label (Cancelled, Processing, Printing, Printed, Shipped) in English. Everything else about these statuses is kept in both English and Chinese, so screens that show Chinese have nowhere to get this summary label. Each such screen would have to translate the five words itself, and those copies would drift from the code ranges. Please let callers ask for the same coarse label in Chinese. Existing callers that pass only the code string must keep getting exactly the English labels, empty results and exceptions they get today.

Today TranslateStatus takes one string and walks a fixed chain of branches. The codes "200", "240" and "300" are compared as text and give Cancelled. Anything that parses below 150 gives Processing. "150" and "220" give Printing. The rest below 210 gives Printed, and anything from 210 up gives Shipped. Blank input skips every branch and returns the empty string. Every label is an English literal written straight into retVal, so the method has no way to answer in any other language.

The rest of the file pairs English with Chinese almost everywhere. Nearly every enum member carries display text in both languages, and the header comment sets out the shared numbering that TranslateStatus relies on. The coarse label is the one place where a caller can only get English. A caller that shows Chinese would have to keep its own table of the five words. That table would silently go wrong if the ranges here ever move, because it would be keyed on the English output rather than on the codes.

I want the language to be a choice made at the call, with English as the default. The simplest form is a second TranslateStatus that takes a bool _chinese next to the code string. The existing one-argument method stays with the same signature and now just forwards with false. I am not turning the existing method into one with an optional parameter. That changes the method's signature, so code already compiled against the one-argument form would break, and so would any place that takes TranslateStatus as a method group of type string to string. A separate overload leaves both kinds of caller untouched. A language enum would be more general, but the file only ever deals in English and Chinese, and a bool says exactly that.

For the Chinese words I use 已取消 for Cancelled, 处理中 for Processing, 生产中 for Printing, 已生产 for Printed and 已出货 for Shipped. The last three match wording the enum descriptions already use for those stages, as the new comments in those branches record, so a Chinese screen shows the summary in the same terms as the detailed status. Processing spans creation, art work and plate making, and no single description covers all of that, so it gets a general word. The comment in that branch says so, so that nobody later swaps in one stage's name.

There are two ways to produce the Chinese label. One is to keep the branches as they are and map the finished English word to Chinese at the end. The other is to have each branch choose between its two literals. The code already suggests the first, since retVal holds a finished English word just before the return. But that would be a second table keyed on English strings, and a typo in either place would quietly turn into a missing translation. I put a ternary on _chinese in each branch instead, so each range names both of its labels in the same line and there is only one table, the branch chain itself.

Nothing about which branch runs changes. The conditions, their order and the int.Parse calls stay exactly as they are; only the right-hand side of each assignment becomes a choice between two literals. The cancel codes are still compared as text before any range test. So "200" still cannot fall into the below-210 range, and "240" still cannot reach the Shipped branch, in either language. The special handling of "150" and "220" as Printing is also the same in both languages.

Here is an example. TranslateStatus("160") fails the cancel test, parses to 160, which is not below 150, is neither "150" nor "220", and is below 210. So today it gives "Printed", and it still gives "Printed" through the one-argument form. TranslateStatus("160", true) follows the same path and gives "已生产". Likewise "240" gives "Cancelled" through the old call and "已取消" with _chinese set to true. "220" with true gives "生产中", not "已出货", for the same reason it gives Printing rather than Shipped today.

The edge cases carry over unchanged because the guard at the top does not move. An all-blank string such as "   " trims to empty and skips the whole chain, so both forms return the empty string. No language turns that into a word, and I say so in the comment above the return. A null input still throws at Trim. The one-argument form now reaches that Trim through the forwarding call, but the exception is the same. A non-numeric string such as "abc" still throws FormatException at the first int.Parse in both forms, because the language flag is only read after a branch has been chosen.

Existing code keeps working as it does. The tests call TranslateStatus with one argument and compare against the English text. That call resolves to the unchanged one-argument method and gets the same strings. The forwarding adds one extra call and nothing else. GetNewLstStatus, which the main class uses to widen a filter list, is unrelated to labels and stays as it is.

Some comments have to follow the change. The header says TranslateStatus turns a code string into a coarse English label. That is now only the default, so it should say English by default or Chinese on request. The summary of the one-argument method still lists the English labels, and it should also say that it is the two-argument form with _chinese false. The new overload gets its own summary listing both sets of labels and the blank-input rule. The sentence about branch order mattering moves there, because that is where the branches now live. The comment above the return must still be true, so it now says the result is empty only for blank input whatever the flag says.

The comments inside the branches that explain the ranges stay true. They speak of Processing, Printing, Printed and Shipped as stage names, and those names are still the English labels and still mark the same ranges. I only add a short note where the Chinese word needs explaining. I do not restate the ranges.

Tests should check both languages for at least one code in every range. Good choices are "105" or "130" for Processing, "150" and "220" for Printing, "160", "175" and "190" for Printed, "210" and "230" for Shipped, and "200", "240" and "300" for Cancelled. For each code, the one-argument result should equal the two-argument result with false. The blank-string case should return empty with true as well as with false. A non-numeric code should still throw FormatException with true.

One more case is worth checking: "300" with true should give "已取消". It is not a member of any enum, so it is the case most likely to be missed by someone who later reorders the branches.

This stays within what the file already does. No new imports are needed, since the change is only string literals and a bool. No enum values, attribute texts or numbering change, so stored status codes and anything that compares against them are unaffected. The only thing a caller can newly notice is the second overload and the Chinese labels it returns when asked.

@@ -6,8 +6,8 @@
  * class, because C# lets the Attribute suffix be left off. The enums share one numbering, so the
  * same value, such as 112 for ArtWorkStandby or 210 for HasShipped, marks the same stage in Order,
  * OrderDetails and ProduceOrder, and larger numbers mostly mean later stages. TranslateStatus
- * relies on that numbering to turn a code string into a coarse English label, and GetNewLstStatus
- * widens a list of code strings used as a filter.
+ * relies on that numbering to turn a code string into a coarse label, in English by default or in
+ * Chinese on request, and GetNewLstStatus widens a list of code strings used as a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -643,9 +643,21 @@
          /// <summary>
          /// Maps a status code string to Cancelled, Processing, Printing, Printed or Shipped by
          /// comparing it both as text and as a number, and gives an empty string for empty or
-         /// all-blank input. The branch order matters because some codes fit more than one range.
+         /// all-blank input. Same as calling the two-argument form with _chinese set to false.
          /// </summary>
          public static string  TranslateStatus(string _strstatus)
+         {
+             return TranslateStatus(_strstatus, false);
+         }
+
+         /// <summary>
+         /// Maps a status code string to the same coarse stages as TranslateStatus(string), giving
+         /// the English label (Cancelled, Processing, Printing, Printed or Shipped) when _chinese is
+         /// false and the Chinese label (已取消, 处理中, 生产中, 已生产 or 已出货) when it is true.
+         /// Empty or all-blank input gives an empty string in either language. The branch order
+         /// matters because some codes fit more than one range.
+         /// </summary>
+         public static string TranslateStatus(string _strstatus, bool _chinese)
          {
              string retVal = "";
              // Blank input skips every branch; a null input throws at Trim, and a non-numeric one
@@ -658,36 +670,41 @@
                   // still treated as cancelled.
                   if(_strstatus == "200" || _strstatus == "240" || _strstatus =="300")
                  {
-                    retVal ="Cancelled";
+                    retVal = _chinese ? "已取消" : "Cancelled";
                 }
                   else if(int.Parse(_strstatus) < 150)
                   {
                       // Everything below 150 counts as Processing, e.g. 105, 112 or 130, covering
                       // creation, art work and plate making.
-                      retVal = "Processing";
+                      // The Chinese label is a general one, since no single member description
+                      // covers creation, art work and plate making together.
+                      retVal = _chinese ? "处理中" : "Processing";
 
                   }
                   else if(_strstatus =="150" || _strstatus =="220")
                   {
                       // 150 fails the test above and so reaches here; 220 must be caught here, or
                       // the last branch would report it as Shipped.
-                      retVal = "Printing";
+                      // 生产中 is the description ProduceOrder.InPrinting already uses.
+                      retVal = _chinese ? "生产中" : "Printing";
                   }
                   else if(int.Parse(_strstatus) <210)
                   {
                       // Codes from 151 to 209 other than 200, e.g. 160, 175, 180 or 190, end here.
-                      retVal = "Printed";
+                      // 已生产 matches the description of the HasPrinted stage.
+                      retVal = _chinese ? "已生产" : "Printed";
                   }
                   else if(int.Parse(_strstatus) >=210)
                   {
                       // Any value reaching this test is at least 210, e.g. 210 or 230, so it
                       // always holds here.
-                      retVal = "Shipped";
+                      // 已出货 matches the description of the HasShipped stage.
+                      retVal = _chinese ? "已出货" : "Shipped";
                   }
              }
 
-             // Stays empty only for blank input; every other path either assigns a label or
-             // throws.
+             // Stays empty only for blank input, whatever _chinese says; every other path either
+             // assigns a label or throws.
              return retVal;
          }
          /// <summary>
